Deleting a customs badge that still has gateways attached quietly detaches every one of them first. The user is never told that the badge is in use or how many gateways are affected, so a gateway can lose its badge by accident.

When a badge with linked gateways is about to be deleted, ask the user first. Name the badge, say how many gateways are linked and let them say no. Saying no must leave the badge and all its links exactly as they were and count as not deleted. Badges without gateways should get no extra question.

Deleting a badge from this node starts in DeleteUnderlyingRecord, which today does two things in a row: it calls PrepareToDeleteRecord and hands the result to DeleteRecord. The preparation step is not as harmless as its name suggests. It walks entity.Gateways, calls RemoveGatewayFromBadge for each one, and then calls EndEdit on the badge. By the time DeleteRecord runs, the links are already gone from the entity.

Nothing between those two calls tells the user this is happening. A badge that no gateway uses and a badge that several gateways depend on go through exactly the same path. For the first, that is fine. For the second, the deletion has a side effect on other records, and the node is the one place that knows about it at the right moment, because it holds the badge and is about to cut the links.

The need, then, is a question that is specific to this side effect. The surrounding framework probably asks its own general question before a delete, and that has to be checked, but a general question cannot mention gateways. Since the gateway handling lives in this class, the warning belongs here too, and it should appear only when there is something to warn about.

The order of steps matters most. If I put the question inside the existing loop or after it, a refusal would arrive once some links had already been removed, and I would need a way to put them back. Asking before the first RemoveGatewayFromBadge call avoids that entirely. So I split the present preparation into three: GetRecordToDelete fetches the badge, GetLinkedGateways collects its gateways, and PrepareToDeleteRecord detaches them and ends the edit.

An alternative is to keep PrepareToDeleteRecord whole and let it return null when the user refuses. It would be shorter, but it gives null a second meaning next to that of a missing badge, and it hides a dialog inside a method that sounds like plain housekeeping. With the split, DeleteUnderlyingRecord reads as the sequence it is: find the badge, find its gateways, ask if needed, detach, delete.

GetLinkedGateways copies the gateways into a Collection before anything else happens. That gives me a count using only the enumeration the code already relies on, without assuming what else the Gateways property offers. It also means the number in the question and the set that is detached afterwards come from the same list. As a side benefit, the detaching loop no longer enumerates entity.Gateways while RemoveGatewayFromBadge is changing what is linked to the badge.

Take a badge with three linked gateways whose display name is "Import [LHR]". At present the loop calls RemoveGatewayFromBadge three times, EndEdit follows, and the badge goes straight to DeleteRecord. With the new code the count is 3 and the user reads "Badge 'Import [LHR]' is linked to 3 gateways. Deleting the badge removes these links. Do you want to continue?" On Yes, the same three removals, the same EndEdit and the same DeleteRecord call follow. On No, the method returns false with no removal made and no EndEdit called.

Now take a badge with no gateways. At present the loop body never runs, EndEdit is called and the badge is deleted. With the new code the count is 0, so the condition stops before ConfirmGatewayRemoval and no dialog opens; EndEdit and DeleteRecord follow as before. A badge with exactly one gateway gets its own sentence, "is linked to 1 gateway", because a bare plural there would look careless in a message meant to be read closely.

Returning false on refusal fits the documented contract, which already says true only if the record was deleted. I extend that comment so it names the refusal as well. Whoever calls this method probably keeps the node in the tree when it gets false, as it has to do for a failed deletion, but that is worth checking once by hand. Refusing must not lead to the deletion failure message either, and it does not, because DeleteRecord is never reached.

The dialog goes through SnapIn.Console.ShowDialog with Yes and No buttons, so it belongs to the console window and does not float on its own. The caption reuses ConfigurationResources.Badge. The two sentences themselves are new, and I keep them as private constants at the top of the class. The shared resources would be the better long-term home if they are to be translated, but adding entries there reaches beyond this node, and moving the constants later is simple. The badge name is passed as a format argument, so unusual characters in it cannot upset the formatting.

One limit stays as it is. If the user agrees and the deletion then fails, the links have already been taken off the badge in memory, just as happens today. Undoing that is a separate question about how pending changes are rejected, and I do not want to mix it in here. Setting up a node is untouched, so the controller and the properties control that create a CustomsBadgeNode and call SetupNode on it need no change.

Tests should pin down four cases. With no gateways, no question is asked and the deletion goes ahead. With one gateway, the singular wording appears, and with several, the plural wording carries the right count. With Yes, every gateway that was linked is detached before the deletion. With No, the result is false, every gateway is still linked and the badge still exists. The last case is the important one, since it guards the order of asking and detaching. The dialog is hard to replace in an automated test, so these are probably manual checks in the console at first.

@@ -23,6 +23,25 @@
     [NodeType("{98A729D2-5363-4e10-A346-24B3D3CEF614}")]
     internal class CustomsBadgeNode : AbstractEnterpriseNodeBase, IEnterpriseManagementNode
     {
+        #region Constants
+
+        //-----------
+        // CONSTANTS
+        //-----------
+
+        /// <summary>
+        /// Question asked before deleting a badge that is linked to a single gateway.
+        /// </summary>
+        private const string ConfirmSingleGatewayRemovalText =
+            "Badge '{0}' is linked to 1 gateway. Deleting the badge removes this link. Do you want to continue?";
+
+        /// <summary>
+        /// Question asked before deleting a badge that is linked to several gateways.
+        /// </summary>
+        private const string ConfirmGatewayRemovalText =
+            "Badge '{0}' is linked to {1} gateways. Deleting the badge removes these links. Do you want to continue?";
+
+        #endregion
         #region Properties
 
         //---------
@@ -114,17 +133,27 @@
         /// <summary>
         /// Deletes the underlying record.
         /// </summary>
-        /// <returns>True if the record was deleted, otherwise false.</returns>
+        /// <returns>True if the record was deleted, otherwise false. Also false if the
+        /// user chooses to keep a badge that is linked to gateways.</returns>
         public override bool DeleteUnderlyingRecord()
         {
-            Badge entityToDelete = PrepareToDeleteRecord();
+            Badge entityToDelete = GetRecordToDelete();
+            Collection<Gateway> linkedGateways = GetLinkedGateways(entityToDelete);
+
+            // Ask before touching any link, so that a refusal leaves the badge as it was
+            if (linkedGateways.Count > 0 && !ConfirmGatewayRemoval(linkedGateways.Count))
+            {
+                return false;
+            }
+
+            PrepareToDeleteRecord(entityToDelete, linkedGateways);
             return DeleteRecord(entityToDelete);
         }
 
         /// <summary>
-        /// Prepares to delete record.
-        /// </summary>
-        private Badge PrepareToDeleteRecord()
+        /// Gets the record to delete.
+        /// </summary>
+        private Badge GetRecordToDelete()
         {
             // Get the business object related to this node
             Badge entity = BadgeEntity;
@@ -136,15 +165,39 @@
             }
 
 
+            return entity;
+        }
+
+        /// <summary>
+        /// Gets the gateways that are currently linked to the badge.
+        /// </summary>
+        /// <param name="entity">The badge.</param>
+        private static Collection<Gateway> GetLinkedGateways(Badge entity)
+        {
+            Collection<Gateway> linkedGateways = new Collection<Gateway>();
+
+            foreach (Gateway gateway in entity.Gateways)
+            {
+                linkedGateways.Add(gateway);
+            }
+
+            return linkedGateways;
+        }
+
+        /// <summary>
+        /// Prepares to delete record.
+        /// </summary>
+        /// <param name="entity">The badge to delete.</param>
+        /// <param name="linkedGateways">The gateways linked to the badge.</param>
+        private static void PrepareToDeleteRecord(Badge entity, Collection<Gateway> linkedGateways)
+        {
             // Remove any associated references to this Badge before attempting to delete it
-            foreach (Gateway gateway in entity.Gateways)
+            foreach (Gateway gateway in linkedGateways)
             {
                 entity.RemoveGatewayFromBadge(gateway);
             }
 
             entity.EndEdit();
-
-            return entity;
         }
 
         /// <summary>
@@ -169,6 +222,28 @@
                 AdviseUserOfDeletionFailure();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Asks the user whether the badge may be deleted although gateways are linked to it.
+        /// </summary>
+        /// <param name="gatewayCount">The number of linked gateways.</param>
+        /// <returns>True if the user agrees, otherwise false.</returns>
+        private bool ConfirmGatewayRemoval(int gatewayCount)
+        {
+            string text = gatewayCount == 1
+                              ? ConfirmSingleGatewayRemovalText
+                              : ConfirmGatewayRemovalText;
+
+            MessageBoxParameters messageBoxParams = new MessageBoxParameters
+                                                        {
+                                                            Caption = ConfigurationResources.Badge,
+                                                            Text = String.Format(text, GetDisplayName(), gatewayCount),
+                                                            Buttons = MessageBoxButtons.YesNo,
+                                                            Icon = MessageBoxIcon.Warning
+                                                        };
+
+            return SnapIn.Console.ShowDialog(messageBoxParams) == DialogResult.Yes;
         }
 
         /// <summary>
